The coordinate-jump stage of the quality filter rejects two points for every isolated spike. Each surviving point is compared with the valid point just before it, and a rejected spike stays in that role. So the point after the spike also looks like a jump and is thrown away, even when it is back where the series was.

A one-point spike should cost only the spike itself. The good data around it should stay in FilteredData, and RejectedByJump should count the spike once. A real shift to a new level should still be handled as it is now.

The jump stage first builds validData, the points that survived the Ratio threshold. It then walks consecutive pairs, taking prev as validData[i - 1] and curr as validData[i], and flags curr when the planar 3D distance reaches JumpThresholdMeters. validData is never updated when something is flagged. So once a spike is marked invalid, it is still prev for the next pair. The comment above the loop already admits this: if positions then return to normal, the point after the spike can be flagged as well. That is the bug. The filter's own detection of the spike leads it to reject a healthy neighbour, and it overstates RejectedByJump.

Here is a concrete case. Take four points with identical Lat and Lon and heights 10.000, 10.000, 10.200 and 10.001, with JumpThresholdMeters set to, say, 0.05. Today the third point is 0.2 m from the second and is flagged with "座標ジャンプ検出 (200.0mm, 閾値=50mm)". The fourth point is then measured against the flagged spike. That gap is 0.199 m, so it gets "(199.0mm, 閾値=50mm)" and is dropped too. FilteredData keeps two of the four points and RejectedByJump is 2, although only one sample was bad.

The obvious fix is to measure each point against the last point the jump check accepted, not the previous valid one. On its own that is dangerous. If the series genuinely moves to a new level and stays there, every later point would stay far from the old accepted point, and the rest of the series would be rejected. The current code handles that case gracefully by accident. The first point of the new level is flagged, and the next one sits close to it and is kept. I want to keep that property.

So I keep two distances in play. The reference is the last accepted point and starts as validData[0]. A point is kept when it lies within the threshold of the reference, or when the point just before it was flagged and it lies within the threshold of that flagged point. The second condition means the position has settled at a new level, so the point is accepted and becomes the reference. When prev is itself the reference, its distance has already been measured, so I guard the second check with ReferenceEquals to skip the repeated calculation. Accepting a point in either way moves the reference to it. A flagged point never becomes the reference.

Under the new rule, the four-point example flags the third point with the same message as before, because prev and the reference are the same point there. The fourth point is 0.001 m from the reference, which is still the second point, so it is kept. FilteredData holds three points and RejectedByJump is 1. Now take a level shift with heights 10.000, 10.000, 10.200, 10.201 and 10.199. The third point is flagged at 200.0mm. The fourth is 0.201 m from the reference, but only 0.001 m from the flagged point before it, so it is accepted and becomes the reference. The fifth is 0.002 m away and is kept. That is exactly today's outcome, which is the behaviour I want to keep.

Some cases stay as they are, and a test should pin them down. A two-point spike at 10.200 and 10.201 between normal points has its first spike point flagged. The second spike point is then read as the start of a new level and kept, and the return to normal is flagged. That matches today's result, because the filter cannot tell a short plateau from a shift. If the very first valid point is the spike, it is still never tested, because the loop starts at index 1 as before. An alternating pattern that goes normal, spike, normal, spike changes for the better. Today everything after the first spike is flagged, because each point is far from its flagged predecessor. The new rule flags only the spikes.

The reason text, including the "ジャンプ" substring that the counting in ApplyFilter searches for, keeps its exact format. The printed distance is now measured from the reference. For a first spike after accepted data, that is the same number as before. I keep the existing lookup of the target point by Index, so the flagging itself does not change. The reference tracking uses the local point objects, so it does not depend on that lookup.

To keep the loop readable I add a small private helper that takes two points and forwards their Lat, Lon and Height to Calculate3DDistance. The first argument still sets the longitude scale, so I always pass the older point first, as the current call does. The comment over the loop has to be rewritten, because it describes the very behaviour being removed. The file header says the jump check runs between consecutive surviving points, and that is no longer accurate either. I also add a short note at the stage 2 call in ApplyFilter so the intent is visible where the stages are ordered.

Callers only read FilteredData and then filter on Q. They will simply see more good points survive around spikes, and nothing about the API shape changes. The Ratio stage and the sigma stage are untouched. The sigma stage will now see the post-spike point as valid and include it in its windows, which is what it should have been doing all along.

The tests should cover four cases. A single spike in height should give RejectedByJump of 1 and keep the point after it. A permanent level shift should flag only its first point. A two-point plateau should keep today's result. An alternating series should flag only the spike points. A fifth test should check that the reason message for the spike still contains the distance in millimetres and the threshold.

@@ -1,7 +1,8 @@
 /*
  * Screens a series of position fixes in up to three stages and reports what was dropped.
  * ApplyFilter copies the input points, then always runs the Ratio threshold, then optionally a
- * jump check between consecutive surviving points, then optionally a moving-window sigma test.
+ * jump check of each surviving point against the last one that check accepted, then optionally
+ * a moving-window sigma test.
  * Each later stage only looks at points still valid after the earlier ones, so the order of the
  * stages changes the outcome. A rejected point is marked invalid and given a text reason, and the
  * per-category counts are later found by searching those reason strings. GenerateSummary turns a
@@ -74,6 +75,7 @@
             ApplyRatioFilter(workingData);
 
             // 2. ジャンプ検出フィルタ
+            // A one-point spike rejects only itself, not the point that returns to normal after it.
             if (_settings.EnableJumpDetection)
             {
                 ApplyJumpDetectionFilter(workingData);
@@ -123,24 +125,31 @@
         /// </summary>
         private void ApplyJumpDetectionFilter(List<PositionDataPoint> data)
         {
-            // Only points that survived the Ratio stage take part, so a point is compared with the
-            // nearest earlier valid point, not its direct neighbour in the input.
+            // Only points that survived the Ratio stage take part, so a point is compared with
+            // earlier valid points, not with its direct neighbours in the input.
             var validData = data.Where(d => d.IsValid).ToList();
             if (validData.Count < 2) return;
 
-            // validData is not updated when a point is flagged, so a flagged spike stays the
-            // previous point for the next pair. If positions then return to normal, the point
-            // after the spike can be flagged as well.
+            // reference is the last point this check accepted. A flagged spike never becomes the
+            // reference, so the point after a one-point spike is measured against the position
+            // before the spike and is kept when it lies within the threshold.
+            var reference = validData[0];
+
             for (int i = 1; i < validData.Count; i++)
             {
                 var prev = validData[i - 1];
                 var curr = validData[i];
 
-                // 3次元距離を計算
-                double distance = Calculate3DDistance(prev.Lat, prev.Lon, prev.Height,
-                                                      curr.Lat, curr.Lon, curr.Height);
-
-                if (distance >= _settings.JumpThresholdMeters)
+                // 直前の採用点との3次元距離を計算
+                double distance = CalculateDistance(reference, curr);
+
+                // A point close to a flagged point just before it means the position has moved to
+                // a new level rather than spiked. Only the first point of the new level is flagged,
+                // and the following points are compared with the new level.
+                bool continuesNewLevel = !ReferenceEquals(prev, reference) &&
+                    CalculateDistance(prev, curr) < _settings.JumpThresholdMeters;
+
+                if (distance >= _settings.JumpThresholdMeters && !continuesNewLevel)
                 {
                     // ジャンプ検出
                     var targetPoint = data.FirstOrDefault(d => d.Index == curr.Index);
@@ -149,6 +158,10 @@
                         targetPoint.IsValid = false;
                         targetPoint.RejectReasons.Add($"座標ジャンプ検出 ({distance * 1000:F1}mm, 閾値={_settings.JumpThresholdMeters * 1000}mm)");
                     }
+                }
+                else
+                {
+                    reference = curr;
                 }
             }
         }
@@ -231,6 +244,16 @@
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// 2点間の3次元距離を計算（メートル）
+        /// </summary>
+        private double CalculateDistance(PositionDataPoint from, PositionDataPoint to)
+        {
+            // The first point's latitude sets the longitude scale, as in Calculate3DDistance.
+            return Calculate3DDistance(from.Lat, from.Lon, from.Height,
+                                       to.Lat, to.Lon, to.Height);
         }
 
         /// <summary>
